The progress window shows a status line and a title that never changes. When one step runs for minutes without new status text, the user cannot tell whether it has just started or has been going for a long time, and may cancel work that is healthy. Show in the window's title how long the window has been up, kept current by itself while the status text stands still. Operations that end within a few seconds should keep the plain title. A title that a caller assigns must survive, with the time after it. Cancelling, completion and IsClosed stay as they are.

The window has two pieces of text that could tell the user something. The status line changes only when someone calls SetLoadingText, which ends in PerformSetLoadingText writing labelLoading.Text. The title is assigned in LocalizeStrings from Localizable.Controls.Progress and nothing in the class touches it afterwards. So between two status messages the window is completely static, however long that gap is.

That gap is a normal condition in this program. The upload command formats a progress value into its message and probably refreshes it often, but the file browser puts up a message that a delete has started, and such a step probably has little more to say until it ends. A user looking at that message after two minutes sees exactly what was there after two seconds. The missing fact is time, and the window is the one place that can supply it without asking every caller to do so.

I put the time in the title and not in the status line. The status text belongs to the caller; if I append to it, I have to reconcile my suffix with every new message, and a caller that reads or replaces the text gets a surprise. A separate label would need a layout change as well. The title is already there, and a bare time in parentheses needs no translated wording, so Localizable gains nothing new.

The measurement starts in the Loaded handler, next to the place where IsClosed is cleared. Starting in the constructor would count whatever a caller does between creating the window and showing it, and the user would see a number that does not match what they experienced. A Stopwatch is the right source because it is unaffected by changes to the system clock, which a difference of two DateTime values is not.

Something has to refresh the title while no messages arrive, and a DispatcherTimer does that on the window's own thread, so no marshalling is needed. I tick every half second. With a one-second interval, ticks arrive slightly late and the shown value now and then jumps from 0:41 to 0:43. With half a second the same string is simply written twice, and assigning an equal value to the Title property changes nothing.

A timer alone is not quite enough. DispatcherTimer works at background priority by default, while work sent in through Dispatcher.Invoke runs ahead of it. A worker that reports very quickly could hold the ticks back just when the status line is moving. PerformSetLoadingText already runs on the UI thread, so refreshing the title there as well keeps the two texts in step and costs a string comparison and a short concatenation.

The delicate part is ownership of Title. It is a public property of every WPF window, and a caller may well set it when it creates the form. If each tick rebuilt the title from Localizable.Controls.Progress, a caller's own title would vanish on the first refresh. So I remember the text I last wrote, in WrittenTitle. If Title differs from it when I come to refresh, somebody else assigned it, and that value becomes the new PlainTitle to which the time is attached.

The same rule makes LocalizeStrings simple. Its assignment stays as it is and looks like any other outside assignment; a call to RefreshTitle straight after it takes the new plain text and puts the time back at once. Without that call, a language switch at 0:42 would drop the time until the next tick. I considered overriding how the title is set, but comparing against the last written value is smaller and covers callers and localisation alike.

There is an ordering trap here. LocalizeStrings is an override, and the base window may call it while InitializeComponent is still running, before the rest of the constructor body. RefreshTitle reads the stopwatch, so the stopwatch must exist by then. A field initialiser runs before the base constructor, which settles it. The timer can be built in the constructor body, because RefreshTitle never looks at it and only the Loaded, Unloaded and Closed handlers do.

Stopping matters as much as starting. The dispatcher holds on to an enabled DispatcherTimer, and its Tick handler holds the window, so a timer left running would keep a closed progress window alive and ticking. The Unloaded handler detaches the Closed handler, so I do not want to depend on which of the two comes first. Both stop the clock, and stopping a stopped timer or stopwatch is harmless. A window that is closed before it ever loads never starts the timer at all.

If the window is unloaded and loaded again while the work goes on, Start on a Stopwatch resumes from the accumulated value, so the time does not fall back to zero. That is why I use Start and not Restart. The clock does miss the interval in which the window was unloaded, which I accept, since nobody is looking at it then.

Take a window whose plain title is Progress. Under the present lines it reads Progress at 3 seconds, at 42 seconds and at 3725 seconds. Under the new ones it reads Progress at 3 seconds, because that is below the five-second limit, then Progress (0:42), and finally Progress (1:02:05). If a caller sets Title to Loading, the reading at 42 seconds is Loading (0:42) and not the localised word. The limit is exclusive, so exactly five seconds already shows 0:05.

The formatting has two small traps of its own. TimeSpan.Hours wraps at a day, so I take whole hours from TotalHours; a run of 25 hours then shows 25:00:00 and not 1:00:00. Fractions are truncated, not rounded, so 59.9 seconds reads 0:59 and never an impossible 0:60. I format with the invariant culture so the digits and colons look the same everywhere.

A test should pin down the plain title below five seconds, the change to the longer form at one hour, a caller's title surviving several refreshes, and the time still being present after LocalizeStrings runs again. It should also check that the timer is disabled once the window has closed. One thing still has to be checked outside this class: whether any automation script looks this window up by its exact title, since after five seconds that title is no longer constant.

@@ -3,8 +3,14 @@
  * and can signal an optional CancellationTokenSource on cancel. SetLoadingText and SetDone can be
  * called from worker threads, because they run their work synchronously on the window's
  * Dispatcher. IsClosed follows the window's lifetime: Loaded clears it and Closed sets it.
+ *
+ * While the window is up it also measures the time since Loaded. After the first few seconds that
+ * time is shown behind the title, so a status line that stays the same for long still has a sign
+ * of life next to it. The title in front of the time is the one LocalizeStrings or a caller set.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -18,6 +24,18 @@
     /// </summary>
     public partial class FormShowProgressTextWPF : BaseWindowWpf, IShowProgressForm
     {
+        /// <summary>
+        /// Work that ends sooner than this never shows a time, so short operations keep the plain
+        /// title from start to finish.
+        /// </summary>
+        private static readonly TimeSpan ElapsedVisibleAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Half a second and not a whole one, because ticks that come slightly late at a one-second
+        /// interval would make the shown time skip a second now and then.
+        /// </summary>
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromMilliseconds(500);
+
         public bool IsClosed { get; set; }
 
         public override bool ShowCloseButton
@@ -32,11 +50,32 @@
         /// May be null, in which case Cancel only closes the window and signals no one.
         /// </summary>
         private readonly CancellationTokenSource CancellationToken;
+
+        /// <summary>
+        /// Created here and not in the constructor body, because LocalizeStrings reads it through
+        /// RefreshTitle and may be called by the base class before that body has finished.
+        /// </summary>
+        private readonly Stopwatch ElapsedClock = new Stopwatch();
+
+        private readonly DispatcherTimer ElapsedTimer;
+
+        /// <summary>
+        /// The title without the elapsed time.
+        /// </summary>
+        private string PlainTitle;
+
+        /// <summary>
+        /// The title as RefreshTitle last wrote it. A Title that differs from this was assigned by
+        /// someone else and becomes the new PlainTitle.
+        /// </summary>
+        private string WrittenTitle;
         
         public FormShowProgressTextWPF(CancellationTokenSource token = null)
         {
             InitializeComponent();
             CancellationToken = token;
+            ElapsedTimer = new DispatcherTimer { Interval = ElapsedRefreshInterval };
+            ElapsedTimer.Tick += ElapsedTimer_Tick;
             Closed += FormShowProgressTextWPF_Closed;
             Loaded += FormShowProgressTextWPF_Loaded;
             Unloaded += FormShowProgressTextWPF_Unloaded;
@@ -45,17 +84,75 @@
         private void FormShowProgressTextWPF_Unloaded(object sender, RoutedEventArgs e)
         {
             Closed -= FormShowProgressTextWPF_Closed;
+            StopElapsedClock();
         }
 
         private void FormShowProgressTextWPF_Loaded(object sender, RoutedEventArgs e)
         {
             BringIntoView();
             IsClosed = false;
+            StartElapsedClock();
         }
 
         private void FormShowProgressTextWPF_Closed(object sender, EventArgs e)
         {
             IsClosed = true;
+            StopElapsedClock();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        private void StartElapsedClock()
+        {
+            // Start resumes a stopped clock, so a window that is unloaded and loaded again while
+            // the work goes on does not fall back to zero.
+            ElapsedClock.Start();
+            ElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// A running DispatcherTimer would keep the closed window alive, so both Unloaded and
+        /// Closed come here. Stopping twice does no harm.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            ElapsedTimer.Stop();
+            ElapsedClock.Stop();
+        }
+
+        /// <summary>
+        /// Writes the plain title, followed by the elapsed time once that is long enough to matter.
+        /// Must be called on the window's UI thread.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (Title != WrittenTitle)
+            {
+                PlainTitle = Title;
+            }
+
+            TimeSpan elapsed = ElapsedClock.Elapsed;
+            WrittenTitle = elapsed < ElapsedVisibleAfter
+                ? PlainTitle
+                : PlainTitle + " (" + FormatElapsed(elapsed) + ")";
+            Title = WrittenTitle;
+        }
+
+        /// <summary>
+        /// Gives m:ss below one hour and h:mm:ss from there on. Hours do not wrap at a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         public void SetLoadingText(string text)
@@ -77,6 +174,9 @@
         {
             // Update the labelLoading.Text property
             this.labelLoading.Text = text;
+
+            // Rapid status updates can hold back the timer, which runs at a lower priority.
+            RefreshTitle();
         }
         public void SetDone()
         {
@@ -146,6 +246,8 @@
             // assigned to them.
             this.buttonCancel.Content = Localizable.Controls.CancelButton_Text;
             Title = Localizable.Controls.Progress;
+            // Puts the elapsed time back behind the newly assigned title without waiting for a tick.
+            RefreshTitle();
         }
     }
 }
